In the monthly financing report, total rows are too large when the layouts contain more than one itemize layout. Every itemize layout lists all financing items, yet its amounts are added on top of those from earlier itemize layouts, so a later total counts the same receipts and payments two or more times. A total row should show the net of the items with each one counted once, for the whole range and for each interval. Item rows, the number of rows, and reports with a single itemize layout must stay as they are.

The fault is in how `CreateRowList` feeds its running `total`. For each itemize layout it walks `GetItemList(financingCalcCondition)`, adds one row per item and does `total += money`. The comment beside that statement says it plainly: one running total covers all itemize layouts, is never reset, and is read by every later total row. That would be right if each itemize layout showed a different share of the items, but the call takes only the condition and nothing from the layout, so every itemize layout shows the same items with the same amounts. The second one adds the whole set again.

Take two items, one with credit 800 and debit 300, the other with debit 200 only. Their amounts are 500 and -200, so the net is 300. With the layouts itemize, total, itemize, total, the present lines give 300 in the first total row and 600 in the second, although no further money has moved. With two itemize layouts in a row followed by one total, that only total shows 600. Under the new lines each of these total rows shows 300.

I fix this by summing each itemize layout on its own, in `itemizeTotal`, and then assigning that sum to `total` in place of adding to it. A total row therefore reads the net of the nearest itemize layout above it, and because all of them list the same items, that is also the net of everything listed so far with each item counted once. The documentation comment describes the total as the sum of the receipts and payments up to that point, which is the wording that lets the double count pass as intended, so I restate it.

Two other ways suggest themselves. Clearing `total` after each total row would repair the alternating layout, but two itemize layouts in a row would still give 600, and a second total row directly below the first would drop to zero. Remembering which items have been counted would give the right figures, but it carries extra state through the loop to reach what the assignment already gives while every itemize layout lists the full set. If a layout ever comes to select only some items, this rule has to be looked at again, and I say in the comment what it relies on.

The edge cases come out well. A total row placed before any itemize layout still reads zero, because `total` starts at `decimal.Zero` and is only assigned once an itemize layout has been handled. Several total rows after one itemize layout all read the same sum, as they do now. With exactly one itemize layout, assigning the sum and adding it to zero are the same thing, so those reports keep their figures. An empty item list gives a sum of zero.

I also move the amount calculation for one item into a private `GetItemMoney`. The expression is unchanged: records without an account are skipped, credits on accounts whose credit item matches count as receipts, and debits on accounts whose debit item matches count as payments. With that out of the loop, what remains is the rows and the sum, and the rule for the total can be read at a glance. The number of item rows and their order are untouched, which matters because the interval amounts are matched to the whole-range rows by index.

No signature changes. `BCFinancingMonthly` calls `ExecuteFnMonthly` with the same arguments and will notice only corrected totals where several itemize layouts exist. The whole range and each interval go through the same `CreateRowList`, so both the row amount and the list of interval amounts are corrected together. I add that rule to the header comment, since it holds for both passes.

A test should build the two items above with the layouts itemize, total, itemize, total and expect 300 in both total rows, along with 500 and -200 in both sets of item rows. A second case should put two itemize layouts before one total, a third should place a total row first and expect zero, and a fourth should use a single itemize layout to pin the present result. Spreading the records over two intervals would confirm that each interval's total is also counted once.

@@ -4,6 +4,8 @@
  * ExecuteFnMonthly calls CreateRowList once for the whole range and again for each interval, then
  * appends each interval's amounts to the matching whole-range row by index. No opening balances
  * are read, so no record needs changing before the whole-range pass.
+ * Every itemize layout lists the full item list, so in both passes a total row counts each item
+ * once, however many itemize layouts come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// レイアウトの順に行を作ります。項目展開の行は資金繰項目ごとの収支（項目を設定した科目の貸方の発生は収入、借方の発生は支出）、
-        /// 合計の行はそれまでの収支の合計です。編集の名称変更とレイアウト挿入（行）を反映します。
+        /// 合計の行は直前の項目展開の収支の合計です（項目展開が複数あっても、同じ項目を重ねて数えません）。
+        /// 編集の名称変更とレイアウト挿入（行）を反映します。
         /// </summary>
         private static List<BEFundsRow> CreateRowList(BEFinancingCalcCondition financingCalcCondition, List<BEZanCalc> zanList)
         {
             List<BEFundsRow> rowList = new List<BEFundsRow>();
             List<BEFinancingEdit> editList = financingCalcCondition.EditList;
+            // Net of the latest itemize layout; zero until the first one has been handled.
             decimal total = decimal.Zero;
             // Layouts are ordered by Id here, not by an order number.
             foreach (BEFinancingLayout layout in financingCalcCondition.LayoutList.OrderBy(item => item.Id))
@@ -53,19 +57,16 @@
                 BEFundsRow row = new BEFundsRow { LayoutId = layout.Id, DisplayItemType = layout.DisplayItemType, ItemName = rename != null ? rename.ItemName : string.Empty };
                 if (layout.DisplayItemType == FundsDisplayItemType.Itemize)
                 {
+                    decimal itemizeTotal = decimal.Zero;
                     foreach (BEFinancingItem item in GetItemList(financingCalcCondition))
                     {
-                        // Records without an account are skipped. Credit amounts on accounts whose
-                        // credit item is this item count as receipts, and debit amounts on
-                        // accounts whose debit item is this item count as payments. Example:
-                        // credit 800 and debit 300 give 500.
-                        decimal money = zanList.Where(zan => zan.Kmk != null).Sum(zan =>
-                            (zan.Kmk.CrFinancingId == item.Id ? zan.CrMoney : decimal.Zero) - (zan.Kmk.DrFinancingId == item.Id ? zan.DrMoney : decimal.Zero));
+                        decimal money = GetItemMoney(item, zanList);
                         rowList.Add(new BEFundsRow { LayoutId = layout.Id, DisplayItemType = layout.DisplayItemType, ItemId = item.Id, ItemName = item.Name, Money = money });
-                        // One running total covers all itemize layouts, is never reset, and is
-                        // read by every later total row.
-                        total += money;
+                        itemizeTotal += money;
                     }
+                    // Each itemize layout lists the same full item list, so its sum replaces the
+                    // earlier one. Adding it would count every item again in later total rows.
+                    total = itemizeTotal;
                     row = null;
                 }
                 else if (layout.DisplayItemType == FundsDisplayItemType.Total)
@@ -105,6 +106,16 @@
 
         #region 内部処理
 
+        /// <summary>資金繰項目の収支（収入－支出）を返します。</summary>
+        private static decimal GetItemMoney(BEFinancingItem item, List<BEZanCalc> zanList)
+        {
+            // Records without an account are skipped. Credit amounts on accounts whose credit item
+            // is this item count as receipts, and debit amounts on accounts whose debit item is
+            // this item count as payments. Example: credit 800 and debit 300 give 500.
+            return zanList.Where(zan => zan.Kmk != null).Sum(zan =>
+                (zan.Kmk.CrFinancingId == item.Id ? zan.CrMoney : decimal.Zero) - (zan.Kmk.DrFinancingId == item.Id ? zan.DrMoney : decimal.Zero));
+        }
+
         /// <summary>資金繰項目をコード順に返します。</summary>
         private static IEnumerable<BEFinancingItem> GetItemList(BEFinancingCalcCondition condition)
         {
